When the Denm service answers with an error status and the body is not a readable DenmResponse, the adapter swallows the failure silently and keeps the event for retry. An empty or non-JSON 400 reply therefore makes the same rejected payload retry forever, and nothing is logged about why. In that case the outcome should follow the HTTP status code instead. Statuses that reject the payload itself (400, 413, 415, 422) should drop the event. Every other status should still be retried. Either way a warning should say what happened.

Today SendEventToDenm treats 200, 201 and 304 as delivered. For any other status it reads the body, deserializes it as a DenmResponse, and lets res.Statustype decide: Accepted, EncodeError and BadRequest return true, Timeout and anything unknown return false. The whole block sits in a try with an empty catch { }. If the body is HTML, plain text or empty, the outcome stays at the initial false. That happens when deserialization throws, or when it probably returns null so that res.Statustype throws a NullReferenceException. Nothing is logged either, because the Logger.Warn with the code and res.Message comes after the switch.

The result is that an event which the server rejects outright is kept and resent on every cycle, whenever the error reply is not in DenmResponse form. The event never changes between attempts, so a retry can never succeed. The switch already encodes the intent that payload rejections (EncodeError, BadRequest) are dropped. The fallback ignores that intent only because the body is missing or unreadable.

My fix gives the unreadable-body case its own decision based on the HTTP status code, in a small static helper. It covers two paths. The first is a null result from Deserialize, which I check explicitly and handle with an early return so that the existing switch and its Warn stay untouched. The second is any exception inside the try, which replaces the empty catch. Both paths log a warning with the status code and the event GUID, and the catch also passes the exception to Logger.Warn as SendEvent already does.

I considered dropping on every 4xx. That is tempting, but it is dangerous. A wrong path in the configured endpoint gives 404 for every event, and a broken credential gives 401 or 403. Dropping on those would silently discard all traffic because of a configuration mistake that someone will fix. Statuses like 408 and 429 are transient by nature. So the helper only treats as permanent the statuses that say the payload itself is unacceptable: 400, 413 (RequestEntityTooLarge), 415 (UnsupportedMediaType) and 422. I compare 422 by its number because not every target framework has a named enum member for it. Everything else, including all 5xx, keeps returning false. That preserves today's retry behaviour where the problem is probably on the server or in configuration.

Some examples. A 400 with a plain-text body: today Deserialize probably throws, the empty catch swallows it, and SendEvent returns false with no log. With the change it returns true and logs "Send Denm - Error with code BadRequest, response body not readable, event will be dropped. SwarmEvent: ..." together with the exception. A 503 with an empty body: today it returns false silently. With the change it still returns false, but the warning says the event will be sent later. A 400 whose body is a DenmResponse with Statustype Timeout still goes through the switch and returns false, so a readable body keeps priority over the status code.

The happy path is unchanged: 200, 201 and 304 still return true before any body handling. Transport failures are also unchanged. They throw from SendRequest, outside this try, and SendEvent handles them as before. SendEvent's own contract still holds, since no exception escapes the new catch. The class header comment describes when true and false are returned, so I extend it with a sentence about the status-code fallback. I also update the comment above the body parsing.

One subtlety: the catch now also covers an exception thrown after the switch, for instance from the existing Warn. In that case it recomputes returnValue from the status code. That is practically unreachable, and the status-based answer is a sensible result even then.

Tests should pin down several cases. A 400, a 415 and a 422 with an unparsable body return true. A 404, a 500 and a 429 with an unparsable body return false. A 400 whose body deserializes to Statustype Timeout still returns false. An empty body on a 400 behaves like the unparsable case.

@@ -4,7 +4,9 @@
  * required fields, and posts the result as JSON. A return of true means the event was delivered or
  * can never be delivered; false means keep it and retry later. Mapping and validation failures
  * turn into a null result, while transport errors reach SendEvent as exceptions that it logs. The
- * REST client is created on the first send and reused afterwards.
+ * REST client is created on the first send and reused afterwards. An error reply whose body is not a
+ * readable DenmResponse is judged by its HTTP status: payload rejections (400, 413, 415, 422) drop the
+ * event, every other status keeps it for retry.
  */
 using Newtonsoft.Json;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -221,9 +223,17 @@
                 try
                 {
                     // For any other status, the body is read as a DenmResponse and its Statustype
-                    // decides between dropping and retrying.
+                    // decides between dropping and retrying. Without a DenmResponse body the HTTP
+                    // status decides instead.
                     string content = response.Content.ReadAsString();
                     var res = jsonSerializer.Deserialize<DenmResponse>(content);
+
+                    if (res == null)
+                    {
+                        returnValue = IsPermanentRejection(statusCode);
+                        Logger.Warn($"Send Denm - Error with code {statusCode} and no DenmResponse body, event will {(returnValue ? "be dropped" : "send later")}. SwarmEvent: { swarmEvent.GUID }");
+                        return returnValue;
+                    }
 
                     switch (res.Statustype)
                     {
@@ -244,10 +254,33 @@
 
                     Logger.Warn($"Send Denm - Error with code {response.StatusCode}. Msg: {res.Message}");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The body could not be read as a DenmResponse: fall back to the HTTP status.
+                    returnValue = IsPermanentRejection(statusCode);
+                    Logger.Warn($"Send Denm - Error with code {statusCode}, response body not readable, event will {(returnValue ? "be dropped" : "send later")}. SwarmEvent: { swarmEvent.GUID }", ex);
+                }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Used when an error reply carries no readable DenmResponse. Only statuses that reject the
+        /// payload itself are permanent; anything else (404, 401, 408, 429, 5xx, ...) is retried.
+        /// </summary>
+        private static bool IsPermanentRejection(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.UnsupportedMediaType:
+                    return true;
+                default:
+                    // 422 Unprocessable Entity is compared by number, not every target has a named member.
+                    return (int)statusCode == 422;
+            }
         }
     }
 }
